ConformityCountRateSfNumericTextBox carries every change of its count rate between the control and the inner numeric entry through string-path bindings. Each of those resolves its property by name and listens to every property change on the control, so one new number costs far more than a simple assignment, in both directions. Make value, enabled-state and unit updates cheap. What pages see must stay the same: the same defaults, two-way Value, a cleared entry leaving Value alone, ValueChange raised after Value is current, updates from a background thread still safe, and Minimum and Maximum accepting what they accept today.

The constructor wires the inner NumericTextBox and TextUnit to the control with five Binding objects, each built from a string path and with the control itself as the source. That is convenient, but it is the most general mechanism the framework has, used here to copy a property between two objects that know each other directly. The path has to be resolved by name at run time, and the value is read, and for Value also written back, through that resolved accessor.

The second cost is the listening. A binding whose source is this control subscribes to the control's PropertyChanged event, and that event fires for every bindable property, not just the bound one. With five bindings, one change of Value, or of an inherited property such as Width, is offered to five listeners, of which at most one has work to do. Value is the property that matters, since it is a count rate and probably moves repeatedly while a measurement runs.

The cheap route already exists in the API this file uses: BindableProperty.Create accepts a propertyChanged callback that runs only when that particular property changes. So I give Value, Activate and Unit a callback that hands the current value to the inner control by plain assignment. The lambdas are static and receive the instance as their argument, so each is one delegate per property for the whole program and nothing is allocated per control for the wiring.

The callbacks cast the bindable argument to ConformityCountRateSfNumericTextBox. The declaring type passed to Create is CountingMeasureConformityVallatraLightsViewModel, which is odd, but the callback receives the object that holds the value, and that is the control. I leave the declaring type alone because it has nothing to do with the cost I am after.

Minimum and Maximum stay on their bindings, and deliberately so. They are typed as object, so a page that writes Minimum="0" in markup probably hands over the string "0", and it is the binding that turns it into the number the entry wants. As far as I know, a direct SetValue on the entry's property does not do that string conversion, so moving these two across could silently drop a limit. They are also likely to be set once per page, so there is little to gain. The listeners on the control go from five to two.

A callback only fires on a change, whereas a binding also applies its value the moment it is set. So the constructor has to copy the starting values itself. With the defaults, the entry starts today at 0 and disabled, because Value defaults to 0 and Activate to false, and the label gets a null text. Assigning Value, Activate and Unit once in the constructor gives the same start. These are plain assignments placed before the ValueChanged subscription, so they raise no ValueChange, just as the initial binding does not.

The return direction needs care. The entry's Value property binds two-way by default, I believe, so an edit flows back into the control's Value today without any code in this file. Once that binding goes, NumericTextBox_ValueChanged has to do it. It writes the number to Value first and only then raises ValueChange, because the binding also writes back before the entry raises its event, and a subscriber that reads Value when notified has to find the new number there.

A cleared entry is the awkward case. The entry's Value is nullable and the control's is a plain double, so today the conversion of null fails and Value keeps its last number. The pattern test against double reproduces that: no number, no write. ValueChange is still raised, since the invocation sits outside the test. Turning an empty field into 0 would be a visible change, and for a measurement input a misleading one.

Writing both ways invites an echo, so each side compares before it assigns. Suppose the page sets Value from 0 to 12.5. Under the present lines the change is announced to five bindings, one of them matches its path, reads 12.5 through the resolved accessor and sets the entry. Under the new lines the Value callback runs, sees 0 against 12.5 and assigns once; the entry's event then finds 12.5 already in Value, skips the write and raises ValueChange. The end state is 12.5 on both sides with one notification in both versions.

Now take an edit from 3 to 7 in the entry. Today the two-way binding converts 7 and pushes it into Value through the resolved setter, which announces the change to all five listeners again. With the new lines the handler sees 7 against 3 and sets Value, the callback compares 7 with 7 and stops. If the user then clears the field, the entry holds null, the handler writes nothing, and Value remains 7 as it does today.

Threading is a detail the bindings hide. To my knowledge a binding moves its update onto the UI thread when the source changes elsewhere, so code that sets control.Value from a measurement thread probably works today. A bare callback would touch the native entry from the wrong thread. Each of the three methods therefore asks the Dispatcher whether a dispatch is required and queues itself if so. They take no argument and read the current property when they run, so a late one delivers the latest value, not a stale one.

I considered strongly typed bindings instead. They would avoid the name lookup, but they still subscribe to the control's PropertyChanged, and the convenient lambda form depends on the framework version, which I would have to check first. Throttling ValueChange is another way to reduce work, but it changes when subscribers hear about edits, and that is exactly what must not move.

The comments have to follow. The header says the constructor binds the entry and label to these properties, and the summaries of ValueProperty and BoolProperty say the same for their own members; all three become false. The summary on the handler also needs to mention the write-back and the cleared entry, because the next person to read it will otherwise wonder where the two-way behaviour lives.

A test should pin the observable contract, not the mechanism. A fresh control has Value 0 with its entry disabled; setting Value, Activate and Unit reaches the entry and the label; an entry change updates Value before ValueChange fires, and fires it once; clearing the entry leaves Value as it was. I would add a case with Minimum given as the string "0", to guard the two bindings that stay, and one where Maximum limits the entry after Value is set, since how the entry corrects itself still has to be checked against the library.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Syncfusion numeric entry and a unit label in a Frame, and exposes bindable properties
- * that a page sets or binds from outside. The constructor binds the inner entry and label to these
- * properties, using the control itself as the binding source. Edits in the entry are re-raised as
- * the parameterless ValueChange event. Finishing input unfocuses the entry and starts a
- * measurement through the shared counting-measure view model instance.
+ * that a page sets or binds from outside. Value, Activate and Unit are assigned straight to the
+ * inner entry and label when they change, so that a new number costs no binding lookup. Minimum
+ * and Maximum are typed as object and stay on bindings, which convert what they are given. Edits
+ * in the entry are written back to Value and then re-raised as the parameterless ValueChange
+ * event. Finishing input unfocuses the entry and starts a measurement through the shared
+ * counting-measure view model instance.
  */
 using Syncfusion.Maui.Inputs;
 using SolveTia.ViewModels.ConformityViewModels.ConformityVallatraLightsViewModels;
@@ -14,10 +16,12 @@
 public partial class ConformityCountRateSfNumericTextBox : Frame
 {
 	/// <summary>
-	/// Backs Value, which the constructor binds to the inner entry's Value.
+	/// Backs Value, which PushValue hands to the inner entry on each change. The way back from the
+	/// entry is in NumericTextBox_ValueChanged.
 	/// </summary>
 	public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-		nameof(Value), typeof(double), typeof(CountingMeasureConformityVallatraLightsViewModel), default(string), BindingMode.TwoWay);
+		nameof(Value), typeof(double), typeof(CountingMeasureConformityVallatraLightsViewModel), default(string), BindingMode.TwoWay,
+		propertyChanged: static (bindable, _, _) => ((ConformityCountRateSfNumericTextBox)bindable).PushValue());
 
 	public double Value
 	{
@@ -32,11 +36,12 @@
 	}
 
 	/// <summary>
-	/// Backs Activate, which the constructor binds to the entry's IsEnabled, so false stops
-	/// editing.
+	/// Backs Activate, which PushActivate hands to the entry's IsEnabled on each change, so false
+	/// stops editing.
 	/// </summary>
 	public static readonly BindableProperty BoolProperty = BindableProperty.Create(
-		nameof(Activate), typeof(bool), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay);
+		nameof(Activate), typeof(bool), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay,
+		propertyChanged: static (bindable, _, _) => ((ConformityCountRateSfNumericTextBox)bindable).PushActivate());
 
 	public bool Activate
 	{
@@ -50,8 +55,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Backs Unit, which PushUnit hands to the label's Text on each change.
+	/// </summary>
 	public static readonly BindableProperty UnitProperty = BindableProperty.Create(
-		nameof(Unit), typeof(string), typeof(CountingMeasureConformityVallatraLightsViewModel), default(string), BindingMode.TwoWay);
+		nameof(Unit), typeof(string), typeof(CountingMeasureConformityVallatraLightsViewModel), default(string), BindingMode.TwoWay,
+		propertyChanged: static (bindable, _, _) => ((ConformityCountRateSfNumericTextBox)bindable).PushUnit());
 
 	public string Unit
 	{
@@ -122,22 +131,72 @@
 	// Déclaration des événements
 	public event EventHandler? ValueChange;
 
+	/// <summary>
+	/// Copies Value to the entry. Reads the property when it runs, so a call queued from another
+	/// thread delivers the latest number.
+	/// </summary>
+	private void PushValue()
+	{
+		if (Dispatcher.IsDispatchRequired)
+		{
+			Dispatcher.Dispatch(PushValue);
+			return;
+		}
+		// After an edit the entry already holds this number, so the round trip ends here.
+		if (NumericTextBox.Value != Value)
+		{
+			NumericTextBox.Value = Value;
+		}
+	}
+
+	/// <summary>
+	/// Copies Activate to the entry's IsEnabled, on the UI thread like PushValue.
+	/// </summary>
+	private void PushActivate()
+	{
+		if (Dispatcher.IsDispatchRequired)
+		{
+			Dispatcher.Dispatch(PushActivate);
+			return;
+		}
+		NumericTextBox.IsEnabled = Activate;
+	}
+
+	/// <summary>
+	/// Copies Unit to the label, on the UI thread like PushValue.
+	/// </summary>
+	private void PushUnit()
+	{
+		if (Dispatcher.IsDispatchRequired)
+		{
+			Dispatcher.Dispatch(PushUnit);
+			return;
+		}
+		TextUnit.Text = Unit;
+	}
+
 	public ConformityCountRateSfNumericTextBox() {
 		InitializeComponent();
-		// Each binding takes this control as its source, so setting these properties from outside
-		// reaches the inner entry and label.
-		NumericTextBox.SetBinding(SfNumericEntry.ValueProperty, new Binding("Value", source: this));
-		NumericTextBox.SetBinding(SfNumericEntry.IsEnabledProperty, new Binding("Activate", source: this));
+		// The property callbacks run only on a change, so the starting values are copied here.
+		// Minimum and Maximum keep a binding with this control as its source, because it converts
+		// the object they hold to the entry's number type.
+		NumericTextBox.Value = Value;
+		NumericTextBox.IsEnabled = Activate;
 		NumericTextBox.SetBinding(SfNumericEntry.MinimumProperty, new Binding("Minimum", source: this));
 		NumericTextBox.SetBinding(SfNumericEntry.MaximumProperty, new Binding("Maximum", source: this));
-		TextUnit.SetBinding(Label.TextProperty, new Binding("Unit", source: this));
+		TextUnit.Text = Unit;
 		NumericTextBox.ValueChanged+= NumericTextBox_ValueChanged;
 	}
 	/// <summary>
-	/// Passes EventArgs.Empty, so subscribers learn only that the number changed, not its old or
-	/// new value.
+	/// Writes the entry's number back to Value before raising ValueChange, so subscribers that read
+	/// Value get the new one. A cleared entry holds no number and leaves Value as it was.
+	/// Passes EventArgs.Empty, so the event itself carries neither the old nor the new value.
 	/// </summary>
 	private void NumericTextBox_ValueChanged(object? sender, NumericEntryValueChangedEventArgs e) {
+		if (NumericTextBox.Value is double entered && entered != Value)
+		{
+			Value = entered;
+		}
 		ValueChange?.Invoke(this, EventArgs.Empty);
 	}
 
